The scene builders repeat the same few steps by hand. "Make an object and put it at a position" is written out in four places. "Add a box, set trigger and size" appears twice. Sprites are built by name in several spots, and the four walls each repeat the same Thing-and-tag line. The ground cube is even placed twice, first by Thing and then again to push it back.

I'd like these steps written once, so each builder reads as the scene it describes. Every scene, and every object the tests get back, must come out exactly as it does today.

The scene builders each spell out their objects step by step. Camera creates "Main_Camera", tags it and sets its position to (0, 0, -10). Thing creates an object, sets its position to (x, y, 0), gives it a SpriteRenderer with a sprite of the same name, then adds a BoxCollider and sets isTrigger and size. Horsey does the same create-and-place twice, once for "Start_Box" and once for "Horsey", and copies the start's position into the horse. BuildSplash repeats the collider steps for the options collider prefab, with a trigger box of 50 by 50 by 50.

The result is that one idea, "an object named this, at this point", is written in four shapes. The same goes for "a box on this object, trigger or not, this big", which appears twice. Sprites made only to carry a name are written as a `new Sprite { name = ... }` initializer four times.

The awkwardness is sharpest in Walls. Each of the four wall lines is `Thing("Wall", ..., false, w, h).tag = "Wall"`, and only the numbers change. The ground is built with Thing at z 0, and then its transform is moved to (0, 0, 2) on the same line. The second placement exists only because Thing has no way to say how far back an object sits.

I want to give each repeated step one small private helper. At(name, x, y, z) creates the object and places it, with z defaulting to 0. Box(object, trigger, size) adds the collider and sets both fields. Art(name) makes a named sprite. I avoid calling it Sprite, because a method named like the type would read confusingly beside `new Sprite`, even though C# would resolve it. Wall(x, y, width, height) builds one solid tagged wall. Thing, Camera, Horsey, Cat, Walls and BuildSplash are then rewritten on top of these helpers.

For the ground cube, Thing gains an optional z as its last parameter, defaulting to 0. Putting it last matters. Callers elsewhere pass name, x, y, trigger and sometimes width and height positionally, for example a boss of 2 by 2 at (4, 0) and a green apple at (5, 0). All of those calls keep binding exactly as before and still land at z 0. I considered making At and Box public and letting Walls place the cube itself, but folding z into Thing keeps the one public builder sufficient. It also keeps the new helpers private, so no caller can start depending on them.

Another option the code suggests is a single helper that takes a full Vector3 instead of x, y and z. Every caller of Thing already thinks in separate floats, though, and Camera passes literal coordinates while Horsey passes its own x and y. A float signature keeps the call sites as short as they are now. Box does take a Vector3 size, because its two users want different depths: 1 for Thing and 50 for the options collider.

A few details need care so nothing observable shifts. In Horsey, the horse used to take `start.transform.position`. The start was placed at (x, y, 0), so calling At("Horsey", x, y) gives the same vector. I still create the start box before the horse, so creation order is unchanged. In Camera, the tag is now set just after the object is placed rather than in an object initializer. Both happen before any component is added, so the camera is the same by the time anything looks at it. Cat keeps taking its idle sprite from the renderer that Thing set up, and gets its running sprite from Art. The comment on Thing changes to say (x, y, z), since it now covers depth.

Here are two examples. Today Thing("Cube", 0, 0, false, 14, 8) puts the cube at (0, 0, 0) with a solid 14 by 8 by 1 box, and Walls then moves it to (0, 0, 2). Afterwards, Thing("Cube", 0, 0, false, 14, 8, 2) places it at (0, 0, 2) in one step, with the same solid 14 by 8 by 1 box and a sprite named "Cube". For the camera, both before and after, Camera() returns an object named "Main_Camera", tagged "MainCamera", at (0, 0, -10). It has a Camera of orthographic size 4.2 and a MainCamera_Script.

The splash collider should be checked as well. Before, the prefab gets a Collider_Script and then a BoxCollider with isTrigger true and size (50, 50, 50). After, it gets the Collider_Script and then Box(script.collider, true, new Vector3(50, 50, 50)). That is the same component order, trigger flag and size, and the return value is simply ignored there.

The walls keep their numbers exactly. They sit at (0, 4.5) and (0, -4.5) at 16 by 1, and at (-7.5, 0) and (7.5, 0) at 1 by 10, all solid and tagged "Wall". Only the way of writing them changes. The comment above Walls still describes the field and the cube further back, so it stays as it is.

A test worth having would pin the ground down after Walls runs. It should check that exactly one object named "Cube" sits at z 2 with a non-trigger box of 14 by 8 by 1, and that four "Wall" objects carry the "Wall" tag with the sizes above. It should also check that Horsey's startBox position equals the horse's position. The existing tests that build a horse, a cat, a boss or an apple through these builders should pass unchanged. Each of them probably relies only on positions, trigger flags and returned components, and none of those change.

@@ -24,16 +24,14 @@
         script.dead = new AudioClip { name = "Horsey_Dead" };
         script.collider = Host.Prefab("Options_Collider");
         script.collider.AddComponent<Collider_Script>();
-        BoxCollider box = script.collider.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(50, 50, 50);
+        Box(script.collider, true, new Vector3(50, 50, 50));
         new GameObject("Facebook Object").AddComponent<Facebook_Script>();
     }
 
     public static GameObject Camera()
     {
-        GameObject camera = new GameObject("Main_Camera") { tag = "MainCamera" };
-        camera.transform.position = new Vector3(0, 0, -10);
+        GameObject camera = At("Main_Camera", 0, 0, -10);
+        camera.tag = "MainCamera";
         camera.AddComponent<Camera>().orthographicSize = 4.2f;
         camera.AddComponent<MainCamera_Script>();
         return camera;
@@ -57,31 +55,49 @@
         Walls();
     }
 
-    // An object at (x, y) with a sprite and a box, a trigger or a solid one.
-    public static GameObject Thing(string name, float x, float y, bool trigger, float width = 1, float height = 1)
+    // An object at (x, y, z) with a sprite and a box, a trigger or a solid one.
+    public static GameObject Thing(string name, float x, float y, bool trigger, float width = 1, float height = 1, float z = 0)
+    {
+        GameObject thing = At(name, x, y, z);
+        thing.AddComponent<SpriteRenderer>().sprite = Art(name);
+        Box(thing, trigger, new Vector3(width, height, 1));
+        return thing;
+    }
+
+    // An empty object with the given name, placed at (x, y, z).
+    static GameObject At(string name, float x, float y, float z = 0)
     {
         GameObject thing = new GameObject(name);
-        thing.transform.position = new Vector3(x, y, 0);
-        thing.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
+        thing.transform.position = new Vector3(x, y, z);
+        return thing;
+    }
+
+    // A box on the object, a trigger or a solid one, of the given size.
+    static BoxCollider Box(GameObject thing, bool trigger, Vector3 size)
+    {
         BoxCollider box = thing.AddComponent<BoxCollider>();
         box.isTrigger = trigger;
-        box.size = new Vector3(width, height, 1);
-        return thing;
+        box.size = size;
+        return box;
+    }
+
+    // A sprite known by its name alone.
+    static Sprite Art(string name)
+    {
+        return new Sprite { name = name };
     }
 
     public static Horsey_Script Horsey(float x, float y)
     {
-        GameObject start = new GameObject("Start_Box");
-        start.transform.position = new Vector3(x, y, 0);
-        GameObject horsey = new GameObject("Horsey");
-        horsey.transform.position = start.transform.position;
+        GameObject start = At("Start_Box", x, y);
+        GameObject horsey = At("Horsey", x, y);
         horsey.AddComponent<SpriteRenderer>();
         horsey.AddComponent<Rigidbody>();
         Horsey_Script script = horsey.AddComponent<Horsey_Script>();
         script.startBox = start.transform;
         script.horseyBase_Score = 100;
-        script.standardHorsey = new Sprite { name = "Horsey" };
-        script.movingHorsey = new Sprite { name = "Horsey_Walk" };
+        script.standardHorsey = Art("Horsey");
+        script.movingHorsey = Art("Horsey_Walk");
         return script;
     }
 
@@ -90,7 +106,7 @@
         GameObject cat = Thing(name, x, y, true);
         Cat_Animation_Script animation = cat.AddComponent<Cat_Animation_Script>();
         animation.Cat = cat.GetComponent<SpriteRenderer>().sprite;
-        animation.catRunning = new Sprite { name = "Cat_Running" };
+        animation.catRunning = Art("Cat_Running");
         animation.Timer = 0.1f;
         Enemy_Wandering_Script wandering = cat.AddComponent<Enemy_Wandering_Script>();
         wandering.speed = 2;
@@ -100,10 +116,16 @@
     // Walls round a 14 by 8 field, and the ground under it, a "Cube" further back.
     public static void Walls()
     {
-        Thing("Wall", 0, 4.5f, false, 16, 1).tag = "Wall";
-        Thing("Wall", 0, -4.5f, false, 16, 1).tag = "Wall";
-        Thing("Wall", -7.5f, 0, false, 1, 10).tag = "Wall";
-        Thing("Wall", 7.5f, 0, false, 1, 10).tag = "Wall";
-        Thing("Cube", 0, 0, false, 14, 8).transform.position = new Vector3(0, 0, 2);
+        Wall(0, 4.5f, 16, 1);
+        Wall(0, -4.5f, 16, 1);
+        Wall(-7.5f, 0, 1, 10);
+        Wall(7.5f, 0, 1, 10);
+        Thing("Cube", 0, 0, false, 14, 8, 2);
+    }
+
+    // A solid wall of the given size at (x, y), tagged "Wall".
+    static void Wall(float x, float y, float width, float height)
+    {
+        Thing("Wall", x, y, false, width, height).tag = "Wall";
     }
 }
